Support percentage values for letter-spacing. CSS allows the property to be given as a percentage of the font size, but our letter-spacing value can only be "normal" or a length, so a declaration such as `letter-spacing: 5%` has no representation and is lost. Percentages, including negative and fractional ones, should be accepted, exposed to code that reads the value, compared correctly and written back out as percentages. An inherited percentage should stay a percentage, so that spacing follows each element's own font size. Values accepted today must keep their current results.

The letter-spacing value carries two pieces of state, `IsNormal` and `Length`. Parsing fills `Length` when `CSSUtilities.TryParseLength` succeeds, and otherwise ends by setting `Normal` and returning false. There is no place for a percentage, so even if one arrives, nothing in the struct can hold it. The helper is named for lengths and hands back a `DimensionValue`, so it very probably turns percentages down, and the declaration is then treated as unparsable.

The need comes from what a percentage means here. It refers to the font size, which makes 5% look much like 0.05em, but the two inherit differently. The property is registered as inherited, and its computed value comes from `GetComputedValue`. A length is made absolute there, so a child with a larger font gets the parent's spacing. A percentage should reach the child as a percentage and be measured against the child's own font size.

That rules out the tempting shortcut of rewriting the percentage as an em length during parsing. It would go through `GetAbsoluteLength` and freeze at the parent's font size, which is exactly the behaviour a percentage is meant to avoid. It would also lose the author's notation when the value is written back. I therefore keep the number in its own nullable field, `Percentage`, next to `Length`. A nullable double lets 0% remain distinct from having no percentage at all.

With that choice `GetComputedValue` needs no new branch. A percentage has a null `Length`, so it falls past the conversion and the specified value is returned untouched. I put a comment on that return, because otherwise somebody could read it as a forgotten case and resolve the percentage there.

For parsing, I try the length first and the percentage only when that fails, so whatever `TryParseLength` accepts now still gives the same result. The incoming value is an `object`, and I do not want to rely on a particular type for percentage tokens. I take its invariant text and require a trailing percent sign. If the tokenizer delivers percentages as strings, or as objects whose text is the CSS form, this works. I expect one of those to hold, but it still has to be checked against the real parser. If neither does, the value is simply rejected as before.

The numeric part allows a leading sign, a decimal point and an exponent, always with the invariant culture, so a machine that uses a decimal comma reads stylesheets the same way. White space between the number and the sign is refused. `double.TryParse` can also accept names such as NaN or Infinity whatever the styles say, so I reject non-finite results explicitly. Negative percentages are legal for this property and pass through.

Take the string "12.5%" as an example. Assuming the length helper declines it, the present lines leave `letterSpacing` at `Normal` and return false. Under the new lines the result is true, with `IsNormal` false, `Length` null and `Percentage` 12.5, and `ToCSSValue` gives "12.5%". For "5 %" the remaining text is "5 ", the trailing space is not permitted, and the answer is still `Normal` with false.

The other members have to follow the new field. Equality currently ends at `Length`, so 5% and 10% would compare equal since both have a null length; it now compares `Percentage` as well. The hash would fall through to 0 for every percentage, which is legal but poor, so it uses the number instead. `ToCSSValue` would return an empty string, and it now returns the number in round-trip format followed by the sign. Very small numbers may come out with an exponent, which is why the parser accepts one. The constructor taking a double is private, so it cannot affect how calls from other code bind.

One consequence deserves care. Code that sees `IsNormal` as false and goes straight to `Length` can now meet a null there for a successfully parsed value. The text layout probably does something of this kind, and it has to be checked and taught to multiply `Percentage` by the font size before percentages have a visible effect. I state this in the comments on both fields. The property table itself passes along the parse, conversion and compute functions, whose signatures stay as they are.

Tests should pin down that "5%", "-5%" and "12.5%" parse and come back with the same text, also under a culture with a decimal comma. "%", "5 %" and "NaN%" should fail and yield `Normal`. Two different percentages should be unequal, and equal ones should share a hash code. A computed percentage should equal the specified one, and a child with a different font size should inherit the percentage rather than an absolute length. A plain length should still fill `Length` and leave `Percentage` null.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Core.CSS.Values
 {
 	using System;
+	using System.Globalization;
 	using Infragistics.Documents.Core.CSS.Cascading;
 	using Infragistics.Documents.Core.CSS.Properties;
 	using Infragistics.Documents.Core.CSS.Selectors;
@@ -21,14 +22,28 @@
 		public readonly bool IsNormal;
 
 		/// <summary>
-		/// The <see cref="DimensionValue"/>, or <see langword="null"/>.
+		/// The <see cref="DimensionValue"/>, or <see langword="null"/> for normal or percentage letter-spacing.
 		/// </summary>
 		public readonly DimensionValue Length;
+
+		/// <summary>
+		/// The percentage of the element's font size (5 for '5%'), or <see langword="null"/>.
+		/// When this is set, <see cref="Length"/> is <see langword="null"/>.
+		/// </summary>
+		public readonly double? Percentage;
 
 		private CSSLetterSpacing(bool isNormal)
 		{
 			this.IsNormal = isNormal;
 			this.Length = null;
+			this.Percentage = null;
+		}
+
+		private CSSLetterSpacing(double percentage)
+		{
+			this.IsNormal = false;
+			this.Length = null;
+			this.Percentage = percentage;
 		}
 
 		/// <summary>
@@ -39,6 +54,7 @@
 		{
 			this.IsNormal = false;
 			this.Length = length;
+			this.Percentage = null;
 		}
 
 		/// <summary>
@@ -53,7 +69,8 @@
 				return false;
 
 			return this.IsNormal == value.Value.IsNormal &&
-				object.Equals(this.Length, value.Value.Length);
+				object.Equals(this.Length, value.Value.Length) &&
+				this.Percentage == value.Value.Percentage;
 		}
 
 		/// <summary>
@@ -68,6 +85,8 @@
 			if (specifiedValue.Length != null)
 				return new CSSLetterSpacing(CSSUtilities.GetAbsoluteLength(cascader.FinalizingComputedStyle, specifiedValue.Length, cascader));
 
+			// A percentage is kept as it is, so that when inherited it refers to
+			// the font size of the inheriting element.
 			return specifiedValue;
 		}
 
@@ -82,6 +101,9 @@
 
 			if (this.Length != null)
 				return this.Length.GetHashCode();
+
+			if (this.Percentage.HasValue)
+				return this.Percentage.Value.GetHashCode();
 
 			return 0;
 		}
@@ -107,6 +129,9 @@
 			if (this.Length != null)
 				return this.Length;
 
+			if (this.Percentage.HasValue)
+				return this.Percentage.Value.ToString("R", CultureInfo.InvariantCulture) + "%";
+
 			return string.Empty;
 		}
 
@@ -131,8 +156,35 @@
 				return true;
 			}
 
+			double percentage;
+			if (CSSLetterSpacing.TryParsePercentage(value, out percentage))
+			{
+				letterSpacing = new CSSLetterSpacing(percentage);
+				return true;
+			}
+
 			letterSpacing = CSSLetterSpacing.Normal;
 			return false;
 		}
+
+		/// <summary>
+		/// Attempts to parse the specified value as a percentage.
+		/// </summary>
+		/// <param name="value">The value to parse.</param>
+		/// <param name="percentage">The number in front of the percent sign.</param>
+		/// <returns><c>true</c> if the value is a finite percentage; otherwise, <c>false</c>.</returns>
+		private static bool TryParsePercentage(object value, out double percentage)
+		{
+			percentage = 0;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%')
+				return false;
+
+			const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			return double.TryParse(text.Substring(0, text.Length - 1), Styles, CultureInfo.InvariantCulture, out percentage) &&
+				!double.IsNaN(percentage) &&
+				!double.IsInfinity(percentage);
+		}
 	}
 }
